The mesh policy struct states the same rules several times over. Making a mesh finer and making it coarser each spell out the full scaling of every size. The longest edge is stored separately although it always equals the target element size. The limits on the refine angle and the weld ratio are bare numbers repeated between factories, and every argument check is written out by hand. A later change to one copy can easily miss another. Please have each rule stated once, with no visible difference for callers: same values, same exceptions, same messages, same order of checks.

Refined and Coarsened both build a new policy by listing every stored number again. The two lists agree on six of the seven constructor arguments: the minimum radius is passed through, target, maximum edge, minimum edge and weld tolerance are multiplied by linearScale, and the chord tolerance is multiplied by it twice. Only the last argument differs. Refined takes the angle times the scale with a floor of 1.0, while Coarsened passes RefineAngleDeg unchanged. Reading them side by side, I have to compare four lines to find the one that matters.

The second repetition is less obvious. For passes targetElementMm both as the target and as the maximum edge, and Graded passes maxElementMm in both positions. Refined and Coarsened then multiply both by the same factor. So MaximumEdgeMm can never differ from TargetElementMm in any policy these members create, and in a default value both are zero. The constructor still takes it as an independent argument, which suggests a freedom that does not exist and adds one more double to a row of doubles that the compiler cannot tell apart.

Then there are the numbers. The weld factor 1e-3 stands in For and again in Graded. The upper limit of 20.0 degrees is a clamp in For and a fixed value in Graded, and the floor of 1.0 stands in For and in Refined, where a comment has to point back at For to say that the two belong together. These are one decision each, so I want each to have a name and a single place.

The guards are the last part. Seven checks in four members repeat the same if and throw shape, and they are written in negated form so that NaN is refused as well. That form is correct, but it is awkward to read and easy to spoil: somebody who tidies !(x > 0) into x <= 0 lets NaN through without noticing.

For scaling I add a private Scaled method that takes the linear scale and the angle to use. Passing the angle in keeps the real difference between the two directions at the two call sites, where it can be read directly. The alternative is one method that decides on the angle by testing whether the scale is below 1, but that hides the asymmetry inside a branch and makes it look like a detail. I also keep the two public methods apart, because they accept different ranges and report different messages.

For the longest edge I make the property return TargetElementMm and drop the constructor parameter. The mesh adapter and the mesh component both read MaximumEdgeMm, so the property stays public with its name and type. Keeping the stored field and merely assigning it from the target inside the constructor would also work, but it would still keep two copies of one fact. Dropping a parameter from the positional list is safe to carry out, since any call left with seven arguments stops compiling.

For the guards I add a private Require that receives the condition which must hold, the parameter name and the message. Stating the condition positively solves the NaN matter by itself: every ordered comparison with NaN is false, so the condition fails and the exception is thrown. A narrower helper that only checks for a positive value would cover four of the seven checks and leave the range checks in the old shape, so I prefer the general one.

Two of the conditions need care when they are turned around. In Graded the present test throws when the minimum is not positive or when it exceeds the maximum, so the positive form is minElementMm > 0 && minElementMm <= maxElementMm, and equality stays allowed. The two forms could only disagree if the maximum were NaN, and that is already refused by the check before it. In Coarsened the test becomes linearScale > 1.0 && !double.IsInfinity(linearScale), which still refuses 1, NaN and infinity. Each parameter name is still passed with nameof from the public method, so ParamName does not change, and the checks run in the same order.

A worked case for the scaling: For(10, 2) gives a chord tolerance of 0.05, a minimum edge of 0.2, a weld tolerance of 0.002 and an angle of about 11.46 degrees. Calling Refined(0.5) on it today gives a target of 1, a maximum edge of 1, a chord tolerance of 0.0125, a minimum edge of 0.1, a weld tolerance of 0.001 and an angle of about 5.73. Under the new code the products are the same ones in the same order, and the maximum edge of 1 is simply read from the target.

In the other direction, Graded(0.05, 20, 2) has a minimum radius of 10, a target and maximum edge of 20, a weld tolerance of 0.002 and an angle of 20. Coarsened(2) yields a target and maximum edge of 40, a chord tolerance of 0.2, a minimum edge of 4, a weld tolerance of 0.004 and still 20 degrees, both before and after. Refined(0.04) on the first policy multiplies the angle to roughly 0.46, and the floor lifts it to 1 either way.

I keep the multiplication order on purpose. The chord tolerance stays ChordToleranceMm * linearScale * linearScale rather than using a squared factor worked out beforehand, because grouping the product differently can change the last bit. In For I give the raw angle a local name, but its expression is evaluated left to right exactly as it is now, and the clamp around it keeps its nesting.

One thing I leave alone is the base of the weld tolerance. For takes it from the target size and Graded from the minimum element, so only the ratio is shared and not the whole formula. With a target of 2, For gives 0.002, while Graded with a maximum of 20 and a minimum of 2 gives 0.002 from the minimum. Deriving the weld tolerance from one common size would change results for one of the two factories, and that is not wanted here.

A test should pin the full set of properties for one policy from each factory, then for a refined and a coarsened copy, comparing exactly instead of within a tolerance. It should also check that MaximumEdgeMm equals TargetElementMm in all of them, that the angle floor holds for a very small scale and that coarsening leaves the angle alone. For the guards, zero, a negative number and NaN belong in every factory argument, together with scales of 1 and infinity, an equal minimum and maximum that must pass, and a check on ParamName.

@@ -11,14 +11,19 @@
     /// </summary>
     public readonly struct MeshPolicy
     {
+        /// <summary>Cận dưới của góc làm mịn, tính bằng độ.</summary>
+        private const double MinRefineAngleDeg = 1.0;
+        /// <summary>Cận trên của góc làm mịn, tính bằng độ.</summary>
+        private const double MaxRefineAngleDeg = 20.0;
+        /// <summary>Tỉ số giữa dung sai hàn và cỡ phần tử làm gốc.</summary>
+        private const double WeldRatio = 1e-3;
+
         private MeshPolicy(double minRadiusMm, double targetElementMm, double chordToleranceMm,
-                           double maximumEdgeMm, double minimumEdgeMm, double weldToleranceMm,
-                           double refineAngleDeg)
+                           double minimumEdgeMm, double weldToleranceMm, double refineAngleDeg)
         {
             MinRadiusMm = minRadiusMm;
             TargetElementMm = targetElementMm;
             ChordToleranceMm = chordToleranceMm;
-            MaximumEdgeMm = maximumEdgeMm;
             MinimumEdgeMm = minimumEdgeMm;
             WeldToleranceMm = weldToleranceMm;
             RefineAngleDeg = refineAngleDeg;
@@ -31,7 +36,8 @@
         /// <summary>Độ lõm lớn nhất giữa mặt gốc và cạnh phần tử phẳng.</summary>
         public double ChordToleranceMm { get; }
         /// <summary>Cạnh dài nhất được phép ở mọi nơi, kể cả mặt phẳng.</summary>
-        public double MaximumEdgeMm { get; }
+        /// <remarks>Luôn bằng <see cref="TargetElementMm"/> nên không lưu riêng.</remarks>
+        public double MaximumEdgeMm => TargetElementMm;
         /// <summary>Cạnh ngắn nhất được phép.</summary>
         public double MinimumEdgeMm { get; }
         /// <summary>Khoảng cách nhỏ hơn coi là trùng nhau khi hàn lưới.</summary>
@@ -48,21 +54,18 @@
         /// <summary>Suy ra phần còn lại từ bán kính cong nhỏ nhất và cỡ phần tử.</summary>
         public static MeshPolicy For(double minRadiusMm, double targetElementMm)
         {
-            // Written as a negated "greater than" so NaN is rejected too, not only zero and
-            // negatives.
-            if (!(targetElementMm > 0))
-                throw new ArgumentOutOfRangeException(nameof(targetElementMm), "Cỡ phần tử phải dương.");
-            if (!(minRadiusMm > 0))
-                throw new ArgumentOutOfRangeException(nameof(minRadiusMm), "Bán kính cong phải dương.");
+            Require(targetElementMm > 0, nameof(targetElementMm), "Cỡ phần tử phải dương.");
+            Require(minRadiusMm > 0, nameof(minRadiusMm), "Bán kính cong phải dương.");
             // Both inputs are already positive here, so the 0.05 fallback in ChordToleranceFor is
             // never reached from this path.
             double delta = MeshSizing.ChordToleranceFor(minRadiusMm, targetElementMm);
             // Maximum edge equals the target size, minimum edge is a tenth of it and weld
             // tolerance a thousandth. Example: h = 2 mm, ρ = 10 mm gives δ = 0.05 mm, min edge 0.2
             // mm and weld 0.002 mm.
-            return new MeshPolicy(minRadiusMm, targetElementMm, delta, targetElementMm,
-                                  targetElementMm / 10, targetElementMm * 1e-3,
-                                  Math.Max(1.0, Math.Min(20.0, targetElementMm / minRadiusMm * 180.0 / Math.PI)));
+            double refineAngleDeg = targetElementMm / minRadiusMm * 180.0 / Math.PI;
+            return new MeshPolicy(minRadiusMm, targetElementMm, delta,
+                                  targetElementMm / 10, targetElementMm * WeldRatio,
+                                  Math.Max(MinRefineAngleDeg, Math.Min(MaxRefineAngleDeg, refineAngleDeg)));
         }
 
         /// <summary>
@@ -74,20 +77,18 @@
         /// </summary>
         public static MeshPolicy Graded(double chordToleranceMm, double maxElementMm, double minElementMm)
         {
-            if (!(chordToleranceMm > 0))
-                throw new ArgumentOutOfRangeException(nameof(chordToleranceMm), "Dung sai dây cung phải dương.");
-            if (!(maxElementMm > 0))
-                throw new ArgumentOutOfRangeException(nameof(maxElementMm), "Cỡ phần tử lớn nhất phải dương.");
-            // The minimum may equal the maximum, but not exceed it; NaN fails the negated test.
-            if (!(minElementMm > 0) || minElementMm > maxElementMm)
-                throw new ArgumentOutOfRangeException(nameof(minElementMm), "Cỡ phần tử nhỏ nhất phải dương và không lớn hơn cỡ lớn nhất.");
+            Require(chordToleranceMm > 0, nameof(chordToleranceMm), "Dung sai dây cung phải dương.");
+            Require(maxElementMm > 0, nameof(maxElementMm), "Cỡ phần tử lớn nhất phải dương.");
+            // The minimum may equal the maximum, but not exceed it; NaN fails both comparisons.
+            Require(minElementMm > 0 && minElementMm <= maxElementMm, nameof(minElementMm),
+                    "Cỡ phần tử nhỏ nhất phải dương và không lớn hơn cỡ lớn nhất.");
             // This inverts δ = h²/(8ρ) using the smallest element. Example: δ = 0.05 mm and a 2 mm
             // minimum element give ρmin = 10 mm.
             double minRadius = minElementMm * minElementMm / (8.0 * chordToleranceMm);
             // The target is the maximum size here, so EstimateElementCount gives the count for the
             // coarsest grading.
-            return new MeshPolicy(minRadius, maxElementMm, chordToleranceMm, maxElementMm,
-                                  minElementMm, minElementMm * 1e-3, 20.0);
+            return new MeshPolicy(minRadius, maxElementMm, chordToleranceMm, minElementMm,
+                                  minElementMm * WeldRatio, MaxRefineAngleDeg);
         }
 
         /// <summary>
@@ -97,14 +98,10 @@
         public MeshPolicy Refined(double linearScale)
         {
             // Both bounds are open, so 1 itself and NaN are rejected.
-            if (!(linearScale > 0) || !(linearScale < 1))
-                throw new ArgumentOutOfRangeException(nameof(linearScale), "Hệ số lưới mịn phải nằm trong khoảng (0, 1).");
-            // The minimum radius is geometry, not mesh, so it is kept; the angle is floored at 1°
-            // like in For.
-            return new MeshPolicy(MinRadiusMm, TargetElementMm * linearScale,
-                                  ChordToleranceMm * linearScale * linearScale,
-                                  MaximumEdgeMm * linearScale, MinimumEdgeMm * linearScale,
-                                  WeldToleranceMm * linearScale, Math.Max(1.0, RefineAngleDeg * linearScale));
+            Require(linearScale > 0 && linearScale < 1, nameof(linearScale),
+                    "Hệ số lưới mịn phải nằm trong khoảng (0, 1).");
+            // The angle shrinks with the mesh, down to the same floor as in For.
+            return Scaled(linearScale, Math.Max(MinRefineAngleDeg, RefineAngleDeg * linearScale));
         }
 
         /// <summary>
@@ -117,12 +114,32 @@
         public MeshPolicy Coarsened(double linearScale)
         {
             // Infinity is rejected because it would make every size and the tolerance infinite.
-            if (!(linearScale > 1.0) || double.IsInfinity(linearScale))
-                throw new ArgumentOutOfRangeException(nameof(linearScale), "Hệ số lưới thô phải lớn hơn 1.");
+            Require(linearScale > 1.0 && !double.IsInfinity(linearScale), nameof(linearScale),
+                    "Hệ số lưới thô phải lớn hơn 1.");
+            // Unlike in Refined, the angle does not follow the scale.
+            return Scaled(linearScale, RefineAngleDeg);
+        }
+
+        /// <summary>
+        /// Nhân mọi độ dài của lưới với <paramref name="linearScale"/> và dung sai dây cung với
+        /// bình phương của nó. Góc làm mịn do nơi gọi quyết định.
+        /// </summary>
+        private MeshPolicy Scaled(double linearScale, double refineAngleDeg)
+        {
+            // The minimum radius is geometry, not mesh, so it is kept.
             return new MeshPolicy(MinRadiusMm, TargetElementMm * linearScale,
                                   ChordToleranceMm * linearScale * linearScale,
-                                  MaximumEdgeMm * linearScale, MinimumEdgeMm * linearScale,
-                                  WeldToleranceMm * linearScale, RefineAngleDeg);
+                                  MinimumEdgeMm * linearScale, WeldToleranceMm * linearScale,
+                                  refineAngleDeg);
+        }
+
+        /// <summary>Ném lỗi tham số khi điều kiện bắt buộc không thỏa.</summary>
+        private static void Require(bool condition, string paramName, string message)
+        {
+            // Callers state what must hold, not what is wrong: a comparison with NaN is false, so
+            // NaN is rejected too.
+            if (!condition)
+                throw new ArgumentOutOfRangeException(paramName, message);
         }
 
         /// <summary>
